The main window looks the same whichever of the three pages is showing. Only the content panel changes, so the window title never says where the user is. The title should name the current page (recipes, planner or shopping list) and update on every switch.

Today every navigation path repeats the same two calls, spContainer.Children.Clear() and spContainer.Children.Add(page). They appear in the constructor and in each of Recipes_Click, btnPlanner_Click and btnShoppingList_Click. None of them touches the window's Title, so whatever the XAML sets stays fixed for the whole session. Since the three pages are built once and swapped in and out of the same panel, the title is the obvious place to say which one is active.

The switching is already duplicated, so I want one private helper that clears the panel, adds the page and sets the title. Each handler then calls it. The alternative is setting Title inline in four places, which adds a third repeated line that could drift out of step with the panel. The helper takes the page as UIElement, because that is what Children.Add accepts.

To keep the XAML title, I capture it once in the constructor before the first page is shown, and store it in a field kept beside the helper. The new title is that base, then " - ", then the page name. If the XAML title is empty, the title is just the page name, so there is no dangling separator. For example, with a base title of "Meal Planner", opening the planner now gives "Meal Planner - Planner". Today the title stays "Meal Planner". Returning to recipes gives "Meal Planner - Recipes". On startup the title already reads "... - Recipes", because the constructor goes through the same helper.

One ordering detail changes. The planner handler calls plannerPage.DataBind(), and the shopping list handler calls LoadShoppingList with the planner's dates. Both now run before the panel is cleared rather than after. The data still refreshes before the page is displayed, as the comments say. The difference is that an exception during loading now leaves the previous page in place instead of an empty panel. The category event wiring and the CheckSQL failure path are not touched. A test should check that each button leaves exactly one child in spContainer and a title ending in the matching page name.

@@ -49,8 +49,8 @@
                 shoppingListPage = new ShoppingList();
 
                 // load the recipe screen
-                spContainer.Children.Clear();
-                spContainer.Children.Add(recipePage);
+                baseTitle = Title;
+                ShowPage(recipePage, "Recipes");
 
                 // Subscribed so that the planner's category and meal-type combo boxes are reloaded
                 // whenever the recipe page adds a category.
@@ -172,28 +172,40 @@
             Process.Start("http://www.mealplanner-downloads.example/meal-planner");
         }
 
+        /// <summary>
+        /// Window title as set in the XAML, kept so the current page name can be appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Replaces the page in spContainer and shows the page name in the window title.
+        /// </summary>
+        private void ShowPage(UIElement page, string pageName)
+        {
+            spContainer.Children.Clear();
+            spContainer.Children.Add(page);
+            Title = string.IsNullOrEmpty(baseTitle) ? pageName : baseTitle + " - " + pageName;
+        }
+
         private void Recipes_Click(object sender, RoutedEventArgs e)
         {
-            spContainer.Children.Clear();
-            spContainer.Children.Add(recipePage);
+            ShowPage(recipePage, "Recipes");
         }
 
         private void btnPlanner_Click(object sender, RoutedEventArgs e)
         {
-            spContainer.Children.Clear();
             // DataBind runs before the page is shown, so the grid reflects planner rows added
             // since the last visit, filtered by the planner's start and end dates.
             plannerPage.DataBind();
-            spContainer.Children.Add(plannerPage);
+            ShowPage(plannerPage, "Planner");
         }
 
         private void btnShoppingList_Click(object sender, RoutedEventArgs e)
         {
-            spContainer.Children.Clear();
             // The shopping list takes its date range from the planner page's start and end
             // pickers, so it covers the same period as the planner grid.
             shoppingListPage.LoadShoppingList(plannerPage.dpStart.SelectedDate.Value, plannerPage.dpEnd.SelectedDate.Value);
-            spContainer.Children.Add(shoppingListPage);
+            ShowPage(shoppingListPage, "Shopping List");
         }
     }
 }
